When a call reconnects after a dropped session and the second attempt also fails, the COM client does not get a COMException. Whatever the retried call throws escapes untranslated: a raw TimeoutException, an EndpointNotFoundException or a FaultException.

Every other failure path in the class reports a COMException in a fixed text form. A failed retry should follow the same rules as a failed first attempt:

- server faults keep their message;
- communication failures and timeouts carry the inactivity text;
- anything else carries the type name and message.

This applies to every method that reconnects and retries.

Seven pass-through methods reconnect and retry once: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. All of them do it the same way. A catch block for CommunicationException, and in three of them also for TimeoutException, calls InicializaServer and then calls the service again directly inside that catch block.

An exception thrown inside a catch block is never seen by the sibling catch clauses of the same try. The comment in AS_ApplyUpdates even says so. So whatever the second call throws leaves the method untouched. Three cases show the effect:

- A second timeout arrives as System.TimeoutException.
- A server fault on the retry arrives as a FaultException.
- A second communication failure arrives as whatever CommunicationException subclass WCF raised.

The COM caller was promised COMException with a known text and gets an arbitrary .NET exception instead.

This path is not rare. It is reached in a predictable way. InicializaServer replays the stored login through ProgramLogin, and ProgramLogin swallows its own communication failures and timeouts and returns 0. InicializaServer only throws on a return of 1. So when the server is still unreachable, the reconnect "succeeds" quietly, the retry goes out on a channel that cannot reach anything, and its failure is exactly the untranslated exception described above.

Here is a concrete case in AS_GetProviderNames. The first call fails with a CommunicationException, and the server is still down when the channel is rebuilt. Today the retry throws, for example, System.ServiceModel.EndpointNotFoundException straight to the client. What I want instead is COMException with the text "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form this method already uses for a timeout it does not retry.

A second case is EjecutarSQL timing out on both attempts. Today the client gets System.TimeoutException. Afterwards it should get COMException "System.TimeoutException  El tiempo de inactividad…" with two spaces, because EjecutarSQL belongs to the later group of methods that separate the type name from the text with two spaces.

The obvious fix is to wrap each retried call in its own nested try with a copy of all four handlers. That would double the already heavy duplication in these methods. It would also leave the two handler lists free to drift apart, as the reporting already differs between the AS_ methods and the later ones.

A loop around the try with an attempt flag would avoid the copies. However, every line of every body would move one level deeper for no gain in meaning.

Lambdas with a shared retry helper are not possible here. Almost all of these methods have ref or out parameters: OwnerData, ErrorCount, RecsOut, Params, pDataOUT and pStError. C# does not let a lambda capture those.

So I am going to split each retrying method in two. The public COM-facing method keeps its exact signature and forwards everything, ref and out parameters included, to a private overload of the same name with one extra bool, pBoReintentar, set to true. The private overload holds the existing body. Its communication and timeout handlers call it again with false instead of calling com directly. The retry therefore runs through exactly the same handlers as the first attempt. A fault becomes COMException(ex.Message), any unexpected exception becomes type name plus message, and each method keeps its own separator convention.

Only the decision "reconnect, or report because we already reconnected" is the same everywhere. It goes into one small helper next to InicializaServer. The helper takes the flag, the exception and the separator. When retrying is no longer allowed, it throws COMException built from the type name, the separator and Message. Otherwise it calls InicializaServer.

The AS_ methods pass an empty separator and EjecutarSQL passes two spaces. That matches how each group already reports communication failures and timeouts that are not retried. It also keeps every failure of a given method in one text shape.

Because the helper is called from inside a catch block, its COMException goes straight to the caller and is not re-wrapped by the catch-all. The same holds for the COMException that InicializaServer raises when the replayed login returns 1, so that case is unchanged. Any exception from building the channel in Set_Appserver also escapes as it does today. I am keeping those as they are, because that failure is about configuration and not about the call being retried.

Private members are not part of the AutoDual interface, so COM clients still see the same methods. Overload resolution also stays safe. Every existing call uses the public arity: EjecutarSQL with three arguments, AS_DataRequest with two, AS_GetRecords with seven, and so on. A new overload cannot capture any of those calls. The test that expects InvalidCastException from AS_DataRequest with a string still gets it, because the cast still happens in the private body outside its try.

Several edge cases need checking. AS_ApplyUpdates maps a null result to DBNull.Value. Since the retry goes through the same body, a null from the second attempt is still mapped.

AS_GetRecords rebuilds FParams from Params when it recurses. At the point of failure Params has not been overwritten, because that only happens after a successful call. The DBNull-to-"" rewrite has already happened, so the retry sends the same [""] or array as before, and a successful retry still copies the returned parameters back into Params. CommandText has already been turned from null into "", so that stays equal as well.

EjecutarSQL casts pDataIN again on the retry. The first cast succeeded, so the second one cannot fail. The comment about the variable being out of scope in the catch becomes irrelevant and goes away.

Out parameters are assigned by the recursive call on every path that returns, so definite assignment still holds.

Recursion depth is bounded. The nested call gets false, and with false the helper always throws. So a single call triggers at most one reconnect, as today.

AS_Execute and Generic never retry, and nothing about them changes.

Several comments become false and have to be mended:

- The header comment should say that the retry uses the same handlers.
- The Message comment should say that the text also ends a failed retry, and that EjecutarSQL uses two spaces.
- The AS_ApplyUpdates comment claims retry exceptions keep their own type, which is no longer true.
- The AS_DataRequest and AS_GetProviderNames comments should mention the second communication failure.

Tests should pin down a few things. Pick a method that retries on timeout, such as AS_ApplyUpdates or EjecutarSQL, and make the service time out twice. The caller should then get a COMException whose text starts with "System.TimeoutException", then the method's separator, then the inactivity text. A fault on the retry should yield COMException carrying just the fault message. A server that fails once and then answers should still return its result, including DBNull.Value for a null from AS_ApplyUpdates and the returned parameters in Params for AS_GetRecords.

@@ -5,7 +5,9 @@
  * pass-through method turns COM variants into object arrays, calls the matching service operation
  * and converts WCF errors into COMException. Several methods react to a communication failure or
  * timeout by calling InicializaServer, which rebuilds the channel and replays the stored login,
- * and then retry the call once. Dispose closes the channel, or aborts it if it has faulted.
+ * and then retry the call once. The retry goes through the same handlers as the first attempt,
+ * so its failures also reach the caller as COMException and never cause a second reconnect.
+ * Dispose closes the channel, or aborts it if it has faulted.
  */
 using KactusDiscovery;
 using KEdCrievBD.ServiceReference;
@@ -53,9 +55,10 @@
 
         /// <summary>
         /// This text follows the exception type name when a communication failure or timeout is
-        /// reported rather than retried. In the AS_ methods and Generic it comes directly after the
-        /// name, for example "System.TimeoutException" followed straight by this text. In the later
-        /// methods two spaces separate them.
+        /// reported rather than retried, which includes a failure of the single retry itself. In the
+        /// AS_ methods and Generic it comes directly after the name, for example
+        /// "System.TimeoutException" followed straight by this text. In the later methods, including
+        /// EjecutarSQL, two spaces separate them.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         #endregion
@@ -76,6 +79,24 @@
             // the caller's retry still goes ahead.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Atiende una falla de comunicación o de tiempo de espera en un método que admite un
+        /// reintento. En el primer intento reconstruye la sesión con InicializaServer y deja que el
+        /// llamador repita la llamada; en el reintento informa la falla como COMException.
+        /// </summary>
+        /// <param name="pBoReintentar">Indica si todavía se permite reconectar y reintentar</param>
+        /// <param name="ex">Excepción recibida</param>
+        /// <param name="pStSeparador">Texto entre el nombre del tipo y el mensaje de inactividad</param>
+        void ReconectarOInformar(bool pBoReintentar, Exception ex, string pStSeparador)
+        {
+            // A failure of the retry is reported, not retried again, so a server that stays
+            // unreachable costs at most one reconnect per call.
+            if (!pBoReintentar)
+                throw new COMException(ex.GetType().FullName + pStSeparador + Message);
+
+            InicializaServer();
         }
 
         /// <summary>
@@ -100,6 +121,16 @@
         #region Implementación Datasnap
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, true);
+        }
+
+        /// <summary>
+        /// Does the work of AS_ApplyUpdates. pBoReintentar is true on the first attempt and false on
+        /// the retry, which therefore reports any failure instead of reconnecting again. The other
+        /// retrying methods are split the same way.
+        /// </summary>
+        object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData, bool pBoReintentar)
+        {
             // The order of the catch blocks matters. FaultException derives from
             // CommunicationException, so it must be caught first; otherwise server faults would
             // trigger a reconnect and retry instead of being reported.
@@ -119,31 +150,21 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries once. An exception thrown by the retry is not caught by
-                // the sibling handlers, so it reaches the caller with its own type rather than as
-                // COMException.
-                InicializaServer();
-                var valueReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (valueReturn == null)
-                    return DBNull.Value;
-
-                return valueReturn;
-            }
-
-            catch (TimeoutException)
+            catch (CommunicationException ex)
+            {
+                // Reconnects and retries once. The retry runs through these same handlers, so a
+                // failure there reaches the caller as COMException, and a second communication
+                // failure or timeout is reported instead of starting another reconnect.
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, false);
+            }
+
+            catch (TimeoutException ex)
             {
                 // In this method a timeout gets the same single reconnect and retry as a
                 // communication failure.
-                InicializaServer();
-                var valueReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (valueReturn == null)
-                    return DBNull.Value;
-
-                return valueReturn;
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, false);
             }
             catch (Exception ex)
             {
@@ -154,6 +175,11 @@
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
+        {
+            return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData, true);
+        }
+
+        object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData, bool pBoReintentar)
         {
             if (CommandText == null)
                 CommandText = "";
@@ -186,22 +212,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries once. The retried call's returned parameters are copied
-                // back into Params, as on the first attempt.
-                InicializaServer();
-                var valueReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref FParams, ref OwnerData);
-                Params = FParams;
-                return valueReturn;
-            }
-
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                var valueReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref FParams, ref OwnerData);
-                Params = FParams;
-                return valueReturn;
+            catch (CommunicationException ex)
+            {
+                // Reconnects and retries once. Params has not been overwritten yet, so the retry
+                // builds the same FParams and copies the returned parameters back into Params, as
+                // on the first attempt.
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData, false);
+            }
+
+            catch (TimeoutException ex)
+            {
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData, false);
             }
             catch (Exception ex)
             {
@@ -211,6 +234,11 @@
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
+        {
+            return AS_DataRequest(ProviderName, Data, true);
+        }
+
+        object AS_DataRequest(string ProviderName, object Data, bool pBoReintentar)
         {
             object[] ParamsCont;
 
@@ -231,13 +259,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // A communication failure leads to one reconnect and retry. A timeout, unlike in
-                // AS_ApplyUpdates, is reported with the inactivity text and not retried.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, ParamsCont);
-
+            catch (CommunicationException ex)
+            {
+                // A communication failure leads to one reconnect and retry; a second one is
+                // reported with the inactivity text. A timeout, unlike in AS_ApplyUpdates, is
+                // reported that way at once and not retried.
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_DataRequest(ProviderName, Data, false);
             }
             catch (TimeoutException ex)
             {
@@ -251,19 +279,24 @@
 
         /// <summary>
         /// Follows the same pattern as AS_DataRequest: one reconnect and retry on a communication
-        /// failure, and the inactivity text on a timeout.
+        /// failure, and the inactivity text on a timeout or on a failure of the retry.
         /// </summary>
         public object AS_GetProviderNames()
         {
+            return AS_GetProviderNames(true);
+        }
+
+        object AS_GetProviderNames(bool pBoReintentar)
+        {
             try { return com.AS_GetProviderNames(); }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+            catch (CommunicationException ex)
+            {
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_GetProviderNames(false);
             }
             catch (TimeoutException ex)
             {
@@ -277,15 +310,20 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            return AS_GetParams(ProviderName, ref OwnerData, true);
+        }
+
+        object AS_GetParams(string ProviderName, ref object OwnerData, bool pBoReintentar)
+        {
             try { return com.AS_GetParams(ProviderName, ref OwnerData); }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+            catch (CommunicationException ex)
+            {
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_GetParams(ProviderName, ref OwnerData, false);
             }
             catch (TimeoutException ex)
             {
@@ -303,15 +341,20 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            return AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData, true);
+        }
+
+        object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData, bool pBoReintentar)
+        {
             try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            catch (CommunicationException ex)
+            {
+                ReconectarOInformar(pBoReintentar, ex, "");
+                return AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData, false);
             }
             catch (TimeoutException ex)
             {
@@ -579,9 +622,15 @@
 
         /// <summary>
         /// Like AS_ApplyUpdates and AS_GetRecords, this method retries once after both
-        /// communication failures and timeouts.
+        /// communication failures and timeouts. A communication failure or timeout of the retry is
+        /// reported with two spaces before the inactivity text.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            return EjecutarSQL(pDataIN, out pDataOUT, out pStError, true);
+        }
+
+        int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError, bool pBoReintentar)
         {
             try
             {
@@ -597,29 +646,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // The input is cast again because FIN, declared in the try block, is out of scope
-                // here. pDataOUT and pStError come only from the retried call.
-                InicializaServer();
-                object[] FIN = (object[])pDataIN;
-                object[] FOUT;
-                var valueReturn = com.EjecutarSQL(FIN, out FOUT, out pStError);
-
-                pDataOUT = FOUT;
-
-                return valueReturn;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] FIN = (object[])pDataIN;
-                object[] FOUT;
-                var valueReturn = com.EjecutarSQL(FIN, out FOUT, out pStError);
-
-                pDataOUT = FOUT;
-
-                return valueReturn;
+            catch (CommunicationException ex)
+            {
+                // pDataOUT and pStError come only from the retried call, which casts the input
+                // again and reports its own failures through these same handlers.
+                ReconectarOInformar(pBoReintentar, ex, "  ");
+                return EjecutarSQL(pDataIN, out pDataOUT, out pStError, false);
+            }
+            catch (TimeoutException ex)
+            {
+                ReconectarOInformar(pBoReintentar, ex, "  ");
+                return EjecutarSQL(pDataIN, out pDataOUT, out pStError, false);
             }
             catch (Exception ex)
             {
